Scroll-wheel zoom jumps the camera by a whole step on each notch, about half a metre at the default sensitivity. That looks jerky next to the smoothed collision handling. I want an optional inspector setting that eases zoom toward where the wheel asked it to go. At its default the zoom should stay instant, exactly as it is now.

Today `Update` turns each wheel notch straight into a change of `_distance`. It subtracts `scroll * scrollSensitivity * 10f` and clamps the result to `[distanceMin, distanceMax]`. `UpdateCameraPosition` then uses `_distance` directly: in the wall response it copies it into `_appliedDistance`, and in the pull-in response it is the desired distance. So a notch moves the camera the full step in a single frame. The collision correction, by contrast, is eased with `correctionSmoothTime`.

I bank the requested zoom as an outstanding amount, `_pendingZoom`, and feed part of it into `_distance` each frame. The alternative is a separate target distance, but that would have to be seeded in `Start` from the initial camera offset. A pending delta starts at zero and needs no seeding. The per-frame share is `1 - exp(-dt / zoomSmoothTime)`, which is frame-rate independent. The smooth time defaults to 0, and then the whole pending amount is applied at once. The outstanding amount is clamped when a notch arrives, to `[distanceMin - _distance, distanceMax - _distance]`, so scrolling against a limit is not banked and then replayed later. Remainders under a millimetre are finished in one step so the zoom settles exactly.

Edge cases. If the camera starts outside the range, for example `_distance` is 7 with a maximum of 5, the clamp runs only inside the scroll branch. So nothing moves until the wheel turns, as today. A notch then clamps the pending amount to -2 and lands on 5, which matches today's `Mathf.Clamp`. With a smooth time of 0 the step equals the pending amount. The result is `clamp(d - s)`, identical to the present behaviour. Because `_distance` itself eases, both responses pick up the smoothing without any other change.

Example: `_distance` is 3, one notch reads 0.1, and sensitivity is 0.5. Today the distance becomes 2.5 that frame. With `zoomSmoothTime` set to 0.1 and a frame time of 0.016, the pending amount is -0.5 and the first step is about -0.074. That gives about 2.926, and the remainder decays over the next few tenths of a second. A test should pin down that 0 still reproduces the instant jump. It should also check that repeated notches at `distanceMax` never carry the camera past it.

@@ -36,6 +36,9 @@
     [SerializeField] private float pitchMax = 75f;
     [SerializeField] private float distanceMin = 0.5f;
     [SerializeField] private float distanceMax = 5f;
+    [Tooltip("Time constant (s) for easing the scroll zoom toward the requested distance. " +
+             "0 applies each notch instantly.")]
+    [SerializeField] private float zoomSmoothTime = 0f;
 
     [Header("Clipping Avoidance")]
     [Tooltip("Stop the camera from passing through the listed blockers.")]
@@ -72,6 +75,7 @@
     private float _yaw;
     private float _pitch;
     private float _distance;
+    private float _pendingZoom;
     private float _appliedDistance;
     private bool _isOrbiting;
 
@@ -148,9 +152,22 @@
         {
             // The wheel axis reports small fractions per notch, so the factor of 10 turns one
             // notch into about half a metre at the default scroll sensitivity of 0.5; the clamp
-            // keeps the distance within [distanceMin, distanceMax].
-            _distance -= scroll * scrollSensitivity * 10f;
-            _distance = Mathf.Clamp(_distance, distanceMin, distanceMax);
+            // keeps the distance within [distanceMin, distanceMax]. The request is banked and
+            // limited so scrolling against a limit is not stored up for later.
+            _pendingZoom -= scroll * scrollSensitivity * 10f;
+            _pendingZoom = Mathf.Clamp(_pendingZoom, distanceMin - _distance, distanceMax - _distance);
+        }
+        if (_pendingZoom != 0f)
+        {
+            // Eased exponentially so the rate is frame-rate independent; a zero smooth time applies
+            // the whole request at once.
+            float step = zoomSmoothTime > 0f
+                ? _pendingZoom * (1f - Mathf.Exp(-Time.deltaTime / zoomSmoothTime))
+                : _pendingZoom;
+            // Remainders under a millimetre are finished off so the zoom settles exactly.
+            if (Mathf.Abs(_pendingZoom - step) < 1e-3f) step = _pendingZoom;
+            _pendingZoom -= step;
+            _distance = Mathf.Clamp(_distance + step, distanceMin, distanceMax);
         }
 
         // Right-click hold orbits — only while the button is physically held.
